The click handler behind the "Itens" button is harder to follow than it should be. The normal path sits inside two nested checks, and the reply for "no row selected" comes at the very end, far from the condition it belongs to. The items form is released by hand, so an exception while it is open skips the release. The key field name and the long message class path are also written out more than once. Make this code flat and free of that repetition. Messages, loading and deletion must behave as today, except that the items form is always released.

The handler `btnItensCotacao_Click` does three things: it checks that a row is focused, loads the `ComissaoTabItem` for that row, and shows `FormPesComissaoItem` modally. Today these steps are nested. The outer test is `row != null`, the inner one is `comissaoTabItem != null`, and the `else` with "Selecione um registro." belongs to the outer test but follows about twenty lines later. A reader has to match braces to see that a failed load produces no message while a missing selection does.

The local `row` is also misleading. It is fetched only to be compared with null, and the key is then read through `gridViewPes.GetFocusedRowCellValue("handle")`. I could read the key from the `DataRow` instead, but that would be a different access path into the grid, and I do not want a refactor to depend on both paths agreeing for every kind of row. I keep the same two grid calls in the same order and drop only the variable.

Guard clauses suit this method better than splitting it into helpers. Each early exit is a single condition: no focused row shows the message and returns, and a null entity returns silently. After those two checks the rest of the method is the normal path at one indentation level. Separate methods for loading and for showing would each have one caller, and the reader would have to jump between them to follow a short sequence.

The release of the items form is the one point where behaviour differs. At present `formItens.Dispose()` is an ordinary statement after `ShowDialog()`, so if setting a property or showing the dialog throws, it never runs. A `using` block covers the same span and calls `Dispose` on both exits. The exception still propagates as it does now. The comment about `ShowDialog` not disposing the form has to be reworded, because the `using` block now does the releasing, while the comment about `isLookup` stays true.

Two small repetitions surround this. The text "handle" is assigned to `Key` in the constructor and written again in the handler, although both mean the identifier field of the listed row, so a private constant `CampoHandle` serves both. I do not read `this.Key` back in the handler, because `Key` is an inherited setting that other code could probably reassign. The grid column has to be bound to the same field name, which still has to be checked if the constant ever changes. The path `Zalneren.Forms.Controls.ControlMessage` appears in the handler and in `Delete`. I use an alias for that one class rather than importing its whole namespace, because an import could bring in type names that clash with others used here.

Take a focused row whose "handle" is 7 and whose entity exists. Under the present lines `codItem` is 7, the entity is loaded, and the items form opens with `isLookup` false and is disposed after closing. The new lines do the same in the same order. If 7 no longer loads, both versions end without opening anything or showing a message. With no focused row, both show "Selecione um registro." and never reach the load. Only when setting a property or `ShowDialog` throws do they differ: the form is left undisposed now and is disposed afterwards.

Nothing changes for code that uses this form. `FormManComissaoTipoVenda` creates it with the parameterless constructor and disposes it, and that constructor still gives `Key` the value "handle". In `Delete`, the success message still depends on `ExcluirComissaoTabItem` returning true, and only the way the message class is named differs.

A test or a manual check should pin down four cases: no focused row gives the message and no dialog, a key without an entity gives neither, a valid key opens the items form with that entity and `isLookup` false, and an exception from the dialog still leaves the form disposed. For `Delete`, it is enough to confirm that the information message appears on a true result and not on a false one.

@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
+using ControlMessage = Zalneren.Forms.Controls.ControlMessage;
 
 namespace Zalneren.Forms.Forms.Pesquisa
 {
@@ -24,11 +25,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Field that identifies the listed row.
+        private const string CampoHandle = "handle";
+
         public FormPesComissaoTabItem()
         {
             InitializeComponent();
 
-            this.Key = "handle";
+            this.Key = CampoHandle;
             this.Chave = "pescomissaotabitem";
             this.ClassForm = typeof(Forms.Manutencao.FormManComissaoTabItem);
         }
@@ -40,31 +44,29 @@
         /// </summary>
         private void btnItensCotacao_Click(object sender, EventArgs e)
         {
-            DataRow row = gridViewPes.GetFocusedDataRow();
-
-            if (row != null)
+            if (gridViewPes.GetFocusedDataRow() == null)
             {
-                int codItem = (int)gridViewPes.GetFocusedRowCellValue("handle");
-
-                Entity.ComissaoTabItem comissaoTabItem = new BLL.EntityManagerBLL().Load<Entity.ComissaoTabItem>(codItem);
-
-                if (comissaoTabItem != null)
-                {
-                    FormPesComissaoItem formItens = new FormPesComissaoItem();
-
-                    formItens.ComissaoTabItem = comissaoTabItem;
-                    // isLookup is set to false so the child opens as a normal browsing form, not
-                    // as a picker.
-                    formItens.isLookup = false;
-                    formItens.ShowDialog();
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // released here.
-                    formItens.Dispose();
-                }
-
+                ControlMessage.ShowMessage("Selecione um registro.");
+                return;
             }
-            else
-                Zalneren.Forms.Controls.ControlMessage.ShowMessage("Selecione um registro.");
+
+            int codItem = (int)gridViewPes.GetFocusedRowCellValue(CampoHandle);
+
+            Entity.ComissaoTabItem comissaoTabItem = new BLL.EntityManagerBLL().Load<Entity.ComissaoTabItem>(codItem);
+
+            if (comissaoTabItem == null)
+                return;
+
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // releases it.
+            using (FormPesComissaoItem formItens = new FormPesComissaoItem())
+            {
+                formItens.ComissaoTabItem = comissaoTabItem;
+                // isLookup is set to false so the child opens as a normal browsing form, not
+                // as a picker.
+                formItens.isLookup = false;
+                formItens.ShowDialog();
+            }
         }
 
 
@@ -75,7 +77,7 @@
             // The value is cast to int, and the success message appears only when the deletion
             // reports true.
             if (bll.ExcluirComissaoTabItem((int)value))
-                Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(Zalneren.Forms.Properties.ResourceMessage.ProcessoExecutadoComSucesso);
+                ControlMessage.ShowMessageInformation(Zalneren.Forms.Properties.ResourceMessage.ProcessoExecutadoComSucesso);
         }
 
         protected override void Dispose(bool disposing)
